When a dish is removed from a meal slot, the slot is emptied but still looks like it holds a dish that breaks the repetition rule. It keeps the highlight colour and the visible "Wiederholungsregel verletzt" text about a dish that is no longer there. A later rule check flags the empty slot again, because the old last-use date is still stored. Also, when a check passes, the warning headline is left behind even though the description is cleared.

An emptied slot should look like a fresh one. A passing check should clear the whole warning.

A meal component has two separate jobs around the repetition rule. DishRepetitionRuleIsBroken decides whether the rule is broken. It returns false only when DishCalculationLastUse is DateTime.MinValue, or when the whole weeks since that date reach DishRepetitionWeekCount. CheckDishRepetitionRuleAndSetColor turns that answer into display state. When the rule is broken it sets Color to RULE_BROKEN_COLOR_CODE, fills StateDescriptionHeadline and StateDescription, and makes the panel visible. Otherwise it sets the default colour, empties StateDescription and hides the panel. StateDescriptionHeadline is never touched in that branch.

Emptying a slot goes through cleanUpMealComponents. It calls reset on every component whose DishCalculationId is 0. The editor sets that id to 0 when it takes a dish out of a slot, so this is the path a removed dish follows. reset clears MealComponentName, raising the notification by hand, and sets both portion counts to 0. Its own comment says it leaves the last use date and the colour alone. The state description and its visibility are not mentioned at all, and they are not touched either.

So a slot that showed a violation keeps showing it after the dish is gone. Take a component whose last use lies 10 days before the plan day, with DishRepetitionWeekCount 2. 10 / 7 truncates to 1, and 1 is below 2, so the check paints it #FFfdfac8 and shows the text. After the dish is removed and reset runs, the name is null and both counts are 0. But the colour is still #FFfdfac8, the panel is still Visible, and the text still names the old last use.

Running the check again does not help. DishCalculationLastUse still holds the date from 10 days back, so DishRepetitionRuleIsBroken again returns true and the warning is rebuilt for an empty slot. The caller does set Color back to DEFAULT_COLOR_CODE by hand in one place when a new dish calculation lands in a component. That is probably a workaround for this gap, and it still leaves the description and panel as they were.

The passing branch has a smaller version of the same problem. Suppose a violation was shown, and then the last use is looked up again and lies 20 days back. 20 / 7 gives 2, which is not below 2, so the else branch runs. It hides the panel and empties the description, but the headline still reads "Wiederholungsregel verletzt". Anything bound to the headline outside that panel shows stale text, and the state is inconsistent with the component never having been checked.

I want a single place that puts the warning display back to its initial look. That means the default colour, an empty headline, an empty description and a hidden panel. Both the passing branch of the check and reset will use it. The alternative is to copy four assignments into reset and add a fourth to the else branch. That is the kind of duplication that let the headline slip out of the else branch in the first place, so I prefer a small private method. It stays private because callers already have CheckDishRepetitionRuleAndSetColor and reset as their entry points, and nothing outside needs a third way in.

reset also has to set DishCalculationLastUse back to DateTime.MinValue. Without that, clearing the display only lasts until the next check, which flags the empty slot again. With it, DishRepetitionRuleIsBroken takes its existing "never used" path and returns false, so a check on an empty slot lands in the passing branch and keeps the slot clean. The rest of the check is untouched, and so is its message for real violations.

I am deliberately leaving DishCalculationId alone in reset. On the cleanup path it is already 0, and other code may rely on reset not changing it. I also leave DishRepetitionRuleIsActive and DishRepetitionWeekCount alone: they describe the rule of whatever dish is assigned next, and with the last use cleared they cannot cause a warning. The prices stay as they are too, since they are not part of the warning and nothing here displays them. The comments on cleanUpMealComponents, CheckDishRepetitionRuleAndSetColor, reset and DishCalculationLastUse need updating. Their current wording says exactly the things that stop being true.

The headline now ends up as an empty string rather than whatever it held. Before any check it is null, because the backing field starts that way. I use "" to match how StateDescription is already cleared, and a bound text element renders both the same. Every assignment to the warning state goes through the notifying setters, so bound views refresh when reset or a passing check runs. The colour and visibility constants are the ones already in use, so a cleared component looks the same as a freshly built one.

A test should build a day, a meal and a component with a last use 10 days before the day and a week count of 2, then run the check and confirm the broken colour and the visible panel. It should then set the id to 0 and call cleanUpMealComponents. After that the colour should be DEFAULT_COLOR_CODE, headline and description empty, the panel Hidden and the last use DateTime.MinValue, and a further check should change none of these. A second case should move the last use to 20 days back after a violation and confirm that the headline is cleared along with the description.

@@ -423,8 +423,9 @@
         }
 
         /// <summary>
-        /// Empties every slot with DishCalculationId 0 through reset, clearing its name and portion
-        /// counts; the slots themselves stay in the list.
+        /// Empties every slot with DishCalculationId 0 through reset, clearing its name, portion
+        /// counts, last use date and any repetition warning left from the dish it held; the slots
+        /// themselves stay in the list.
         /// </summary>
         public void cleanUpMealComponents() {
             if (this.DishplanMealComponents != null) {
@@ -469,7 +470,7 @@
 
         /// <summary>
         /// DateTime.MinValue is treated as never used, which makes the repetition rule pass
-        /// unconditionally.
+        /// unconditionally; reset puts an emptied slot back to this value.
         /// </summary>
         public DateTime DishCalculationLastUse { get; set; }
 
@@ -550,8 +551,8 @@
         /// <summary>
         /// Sets colour and state text from DishRepetitionRuleIsBroken, recomputing the same
         /// truncated week count for the message. The date is formatted with the current culture's
-        /// day and month names. The else branch resets the colour, empties StateDescription and
-        /// hides the panel, but leaves StateDescriptionHeadline as it was.
+        /// day and month names. The else branch clears the whole warning state: colour, headline,
+        /// description and panel visibility.
         /// </summary>
         public void CheckDishRepetitionRuleAndSetColor()
         {
@@ -567,10 +568,21 @@
                 StateDescriptionVisibility = Visibility.Visible;
             }
             else {
-                this.Color = DishplanMealComponent.DEFAULT_COLOR_CODE;
-                this.StateDescription = "";
-                this.StateDescriptionVisibility = Visibility.Hidden;
-            }
+                clearRepetitionWarning();
+            }
+        }
+
+        /// <summary>
+        /// Puts the component back to the look it has before any rule check: default colour, no
+        /// headline, an empty description and a hidden panel. Used when the rule passes and when
+        /// the slot is emptied, so neither path leaves text from an earlier violation behind.
+        /// </summary>
+        private void clearRepetitionWarning()
+        {
+            this.Color = DishplanMealComponent.DEFAULT_COLOR_CODE;
+            this.StateDescriptionHeadline = "";
+            this.StateDescription = "";
+            this.StateDescriptionVisibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -617,14 +629,18 @@
         }
 
         /// <summary>
-        /// MealComponentName has no notifying setter, so its change is raised by hand here;
-        /// DishCalculationId, the prices, the last use date and the colour are left unchanged.
+        /// MealComponentName has no notifying setter, so its change is raised by hand here. The
+        /// last use date goes back to DateTime.MinValue, so a later rule check on the empty slot
+        /// passes, and the repetition warning is cleared. DishCalculationId, the prices and the
+        /// repetition rule settings are left unchanged.
         /// </summary>
         public void reset() {
             this.MealComponentName = null;
             this.NotifyPropertyChanged("MealComponentName");
             this.PortionSize1Count = 0;
             this.PortionSize2Count = 0;
+            this.DishCalculationLastUse = DateTime.MinValue;
+            clearRepetitionWarning();
         }
 
     }
